DtEmissao accepts and keeps a time of day although its column is a plain SQL date, so an object in memory can disagree with the same row once reloaded. The property should hold only the calendar day, with empty values still allowed.

The metadata on DtEmissao declares TipoSql "date" and DbType.Date, so the column has room for a day and nothing finer. The setter ignores that: it hands the incoming value to OnPropertyChanging and stores it untouched. The existing comment even concedes that a time part may not survive a round trip. The result is an object whose emission date depends on whether it has just been filled in or has been read back from the database, and a comparison between the two can fail although both mean the same day.

Take 15 March 2012 14:30. At present the getter returns 14:30 on that day, while the column can keep only 15 March, which probably comes back as midnight. With the setter reducing the value first, the getter returns 15 March 2012 00:00 straight away, matching what the column can represent. A value already at midnight is stored exactly as before, and null remains null, because the reduction applies only when a value is present.

I could widen the column metadata to a timestamp instead, but that would change what is stored, and an emission date is a day by the column's own definition. Trimming in the getter would leave the field and the notification carrying a time the property never shows. Doing it in the setter, before OnPropertyChanging, means the announced new value and the stored one are the same. I use DateTime.Date, which keeps the Kind and converts no time zone, so the day is the one the caller passed.

The visible difference for callers is that a time assigned here no longer comes back, so any code reading an hour from DtEmissao would have to be checked. The comment on the property must state the new rule. A test should pin down an afternoon value becoming midnight of the same day, a midnight value passing through unchanged, null clearing an earlier date, and the changing notification receiving the trimmed value.

@@ -180,13 +180,27 @@
 		
 		/// <summary>
 		/// Uses the SQL date type and DbType.Date, unlike DtInc and DtAlt, which use timestamp and
-		/// DbType.DateTime, so a time part here may not survive a round trip to the column.
+		/// DbType.DateTime. The column has no room for a time of day, so the setter keeps only the
+		/// calendar day and the value read here is always at midnight once assigned; null is still
+		/// stored as null.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtemissao", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.Date)]
 		public Nullable<DateTime> DtEmissao
 		{
 			get { return dtEmissao; }
-			set { OnPropertyChanging("DtEmissao", dtEmissao, value); dtEmissao = value; OnPropertyChanged("DtEmissao"); }
+			set
+			{
+				// Trimmed before OnPropertyChanging, so that the new value it reports is the same
+				// one that the field receives.
+				Nullable<DateTime> data = value;
+				if (data.HasValue)
+				{
+					data = data.Value.Date;
+				}
+				OnPropertyChanging("DtEmissao", dtEmissao, data);
+				dtEmissao = data;
+				OnPropertyChanged("DtEmissao");
+			}
 		}
 		
 		/// <summary>
